The header summary of a prescription history group always covers the last 3, 6, 9 and 12 months. Code that builds a group has no say in this, so a medication prescribed rarely, or followed over two years, cannot get a header that fits it. Let whoever creates a group optionally choose which periods, in months, the summary covers. The order given and any repeats should not matter: the header still reads from the shortest period to the longest. An empty choice, or a period below one month, should be refused with an argument error. Groups created without a choice must keep today's header.

The periods are baked into `UpdateHeaderSummary` in several forms at once. The loop counts from 12 down to 3 in steps of 3, the array has exactly four slots, the word "Last" goes on the line where `i == 3`, and the `while` that joins the lines stops at `lineNumber < 3`. The loop variable is both the number of months and the control of the loop, and `lineNumber` is a second counter that has to stay in step with it. Nothing passed to the constructor can influence any of this.

The effect is easy to see with an example. Say today is 15 June 2024 and a group holds three prescriptions in the same unit: 100 issued on 1 May 2024, 50 on 1 October 2023 and 200 on 1 September 2022. The present lines give 150 for 12 months, 150 for 9, 100 for 6 and 100 for 3. The 200 never reaches the header, because it is 21 months old, and two pairs of lines say the same thing.

I add an optional last parameter to the constructor, a sequence of months that defaults to null, where null means 3, 6, 9 and 12. With 24 and 6 passed for the same group, the header has two lines: 100 for the last 6 months, then 350 for 24. The alternative would be a settable property, but the header is computed inside the constructor, so a property would come too late and would force a recalculation. The recalculation would also have to restore the working list, which has been narrowed by then. A constructor argument avoids that.

Order is the part that needs care. `GetAmountAndAmountUnitForLastXMonths` filters `temporaryPrescriptionList` in place, so every pass only sees what the previous one left. If I used the caller's order and got 6 before 24, the 6-month pass would drop the two older prescriptions and the 24-month line would show 100 instead of 350. So I sort the periods from shortest to longest once, up front, and walk the array backwards. The longest period is then always summed first, and the index of a period is also the index of its line. That makes the separate counter in the loop unnecessary. The comment beside the filter should say that the caller's order plays no part.

The remaining fixed numbers follow from the array. "Last" belongs to the shortest period, which is index 0, not whichever line happens to be for 3 months. The joining loop starts at line 0 and runs while `lineNumber` is below the last index. With the four default periods that bound is 3, as now, and the months, their order and the stop at the first inconsistent line are the same. With a single period the loop body never runs, and the header is just that one line.

Some choices make no sense. An empty sequence leaves no first line to show, and indexing the array would fail with an unhelpful error. Zero or a negative number would put the start of the period at today or in the future. I refuse both with an `ArgumentException` that names the parameter. Since the array is sorted, checking its first element covers every value. Repeats are harmless, so I drop them quietly and a period is never printed twice.

The prescription history view model creates these groups with `new` inside a `Select`. Since the parameter is last and optional, that call keeps compiling and gets the default periods. This assumes `groups` is an ordinary in-memory sequence, which is probably so but still has to be checked, because an expression tree does not accept an omitted optional argument.

A test should pin the default header for a group that spans more than a year, so that the four lines and their order are fixed. It should then pass 24 and 6 in both orders and expect the same header each time, with "Last" on the 6-month line. A repeated period, a single period, an empty sequence and a zero complete the set. One more case is worth having: an inconsistent unit found only in the longest period, which should still end the header with that line.

@@ -19,17 +19,20 @@
 		private bool foundInconsistentData;
 		private List<LibListItem> temporaryPrescriptionList;
 
+		// months covered by the header summary when the caller does not choose, shortest first
+		private static readonly int[] defaultSummaryPeriods = { 3, 6, 9, 12 };
+
 		public PrescriptionHistoryGroup(string groupId, short? headerYear, IEnumerable<VibItemInfoBase> libItems, IContext context, IClock clock, IRfStatusInformationProvider rfStatusInformationProvider,
 			ICaveTooltipDecorator caveTooltipDecorator, IStartWebBrowser startWebBrowser, IMedicationService medicationService, IMessageBoxPresenter messageBoxPresenter,
 			IVibService vibService, ICheckUserPrivilege checkUserPrivilege, IDraftChainTextProvider draftChainTextProvider, IAkJournalService journalService, IUserService userService,
-			View.Presenters.IS27SpecifyReasonForDiscontinuationPresenter s27Presenter, S00.IRfQueryHandler rfQueryHandler)
+			View.Presenters.IS27SpecifyReasonForDiscontinuationPresenter s27Presenter, S00.IRfQueryHandler rfQueryHandler, IEnumerable<int> summaryPeriodsInMonths = null)
 			: base(
 				libItems, context, clock, rfStatusInformationProvider, caveTooltipDecorator, startWebBrowser, medicationService, messageBoxPresenter, vibService, checkUserPrivilege, journalService, true, draftChainTextProvider, userService, s27Presenter, rfQueryHandler)
 		{
 			this.clock = clock;
 			temporaryPrescriptionList = new List<LibListItem>(Items);
 
-            UpdateHeaderSummary();
+			UpdateHeaderSummary(GetSummaryPeriods(summaryPeriodsInMonths));
 			GroupId = groupId;
 			HeaderYear = headerYear;
 			
@@ -48,41 +51,59 @@
             return new List<LibListItem>(Items) as IEnumerable<TItem>;
         }
 
-		private void UpdateHeaderSummary()
+		private void UpdateHeaderSummary(int[] periods)
 		{
-			var lineNumber = 3;
-			var summaryHeaders = new string[4];
+			var summaryHeaders = new string[periods.Length];
 
-			// Runs for 12, 9, 6 and 3 months in that order and stores the lines at index 3 down to
-			// 0, so index 0 holds the 3-month line.
-			for (int i = 12; i >= 3; i -= 3)
+			// The periods are sorted from shortest to longest and walked backwards, so the longest
+			// is summed first and index 0 holds the line for the shortest.
+			for (int i = periods.Length - 1; i >= 0; i--)
 			{
 				// find sum and unit for historical periods
-				var summaryLine = I18N.S04SummaryTemplate(i, GetAmountAndAmountUnitForLastXMonths(i));
+				var summaryLine = I18N.S04SummaryTemplate(periods[i], GetAmountAndAmountUnitForLastXMonths(periods[i]));
 
 				// first summary line contains the word "Last"
-				if (i == 3)
+				if (i == 0)
 				{
 					summaryLine = String.Format("{0} {1}", I18N.S04SummaryLast, summaryLine);
 				}
 
 				// The flag is reset after each line is built, so each later period is judged on
 				// its own.
-				summaryHeaders[lineNumber--] = summaryLine;
+				summaryHeaders[i] = summaryLine;
 				foundInconsistentData = false;
 			}
 
 			// extra info header contains first summary line
-			ExtraInfoHeader = String.Format("{0}", summaryHeaders[++lineNumber]);
+			var lineNumber = 0;
+			ExtraInfoHeader = String.Format("{0}", summaryHeaders[lineNumber]);
             // Appends the longer periods in turn, and stops once a line contains the inconsistent
-            // text or all four lines are used.
-            while(ExtraInfoHeader.Contains(I18N.S04SummaryInconsistent) == false && lineNumber < 3)
+            // text or all lines are used.
+            while(ExtraInfoHeader.Contains(I18N.S04SummaryInconsistent) == false && lineNumber < summaryHeaders.Length - 1)
             {
                  ExtraInfoHeader = String.Format("{0}; {1}", ExtraInfoHeader, summaryHeaders[++lineNumber]);
             }
 
 			// medicationheader contains medication name
 			HeaderMainText = String.Format("{0}", Items.First().Item.NavnFormStyrke);
+		}
+
+		/// <summary>
+		/// Returns the periods to summarise, in months, from shortest to longest and without repeats
+		/// </summary>
+		private static int[] GetSummaryPeriods(IEnumerable<int> summaryPeriodsInMonths)
+		{
+			if (summaryPeriodsInMonths == null) return defaultSummaryPeriods;
+
+			var periods = summaryPeriodsInMonths.Distinct().OrderBy(period => period).ToArray();
+
+			// sorted, so the first period is the smallest
+			if (periods.Length == 0 || periods[0] < 1)
+			{
+				throw new ArgumentException("At least one summary period is required, and each must be one month or more.", "summaryPeriodsInMonths");
+			}
+
+			return periods;
 		}
 
 		private string GetAmountUnit()
@@ -111,8 +132,8 @@
 			if (foundInconsistentData) return null;
 
 			// The list is filtered in place, which only works because the periods are requested
-			// from longest to shortest. For example, after the 12-month pass, the 9-month pass
-			// narrows those same items further.
+			// from longest to shortest, whatever order the caller gave them in. For example, after
+			// a 12-month pass, a 9-month pass narrows those same items further.
 			temporaryPrescriptionList = temporaryPrescriptionList.Where(item => ((VibItemInfoBase)item.Item).PrescriptionIssueDate >= clock.Today.AddMonths(-numberOfMonths)).ToList();
 
 			var drugPackUnit = GetAmountUnit();
